An ogre has no sense of the place it guards. Once it picks up a player it keeps following for as long as that player stays in search range, so it can be lured across a whole level. When it loses the player, nothing sends it back or tells it to stand still. Level designers need an optional per-ogre limit on how far, measured horizontally, a player may be from the ogre's starting point and still be hunted. With nobody to hunt, a limited ogre should walk back and wait there. Ogres without the limit must behave as they do today.

The chase has one distance rule that ends it: the gap between ogre and player is compared with SearchForPlayerRange. That gap travels with the ogre. Every step it takes toward the player moves the centre of the circle too, so a player who keeps just ahead can draw it any distance. Nothing in the coroutine remembers where the ogre began, so no present setting expresses "stay around here". Lowering the search range only makes the ogre short-sighted.

The other half of the gap is what happens once nobody is in range. The branch for a null playerDoodad only waits a frame and searches again. It does not touch movement.InputMovement, so whatever direction the chase last set is left as it was. Whether CharacterMovement clears that input by itself still has to be checked. In either case nothing here sends the ogre back, so an encounter placed at a bridge or a doorway can be dismantled by walking past it and leading its guard away.

I want one number per ogre for this, a float property called LeashRange, with zero meaning no leash. The sibling settings are plain floats handled through serializer.Member with a default, so this one follows them. A separate on/off flag beside the number would allow combinations that mean nothing, such as enabled with a range of zero. Zero or below as "off" is simple to explain in the property's summary.

The main design question is whose position the leash limits. The obvious reading is the ogre's own: stop when it has gone too far. That works badly with this loop. The search keeps no memory of why a chase ended, so an ogre stopped at the boundary would find the same player again on its next search and step back out, flickering on the line. Curing that needs a "returning" state in which players are ignored, and an ogre that cannot get home because of the terrain would then ignore players indefinitely.

Limiting the player's position avoids both problems. A player is fair game only while within LeashRange of the ogre's home. The same test applies when a target is acquired and while it is chased, so a dropped player is not picked up again until they come back inside. No extra state is needed, and an ogre on its way home, or stuck on the way, still reacts at once to anyone who enters its ground. Since it walks toward targets inside the leash, it also has no reason to wander far beyond it.

I measure only the horizontal distance. The ogre's walking input is always (1, 0) or (-1, 0), so X is the only axis it steers along, and a player on a ledge straight above its post is still on its ground. Vertical separation remains covered by the search range, which uses the full distance. The leash is therefore an additional condition and replaces nothing.

Home is the X position the ogre has when the coroutine begins, kept in a local next to the two attack flags. That suits a behaviour that holds its state in locals, and designers have no second position to place and keep in step with the doodad. An ogre dropped in mid-air that drifts sideways before landing has its home where it was placed, which seems the right reading. Height is not stored because nothing would use it.

Walking home needs the same steering as the chase: choose left or right from the sign of an offset, and jump when stuck. I would rather move those lines into a small WalkToward helper than keep two copies that can drift apart. The chase passes playerDifference.Vector.X and gets the same result as now, including an offset of exactly zero counting as left. WalkHome sits on top of it and adds only the arrival rule.

Arrival needs a tolerance. Because a zero offset counts as left, steering at an exact X would make the ogre shuffle around its post forever. Within 10 units of home, WalkHome sets the input to zero and the ogre stands. That is small next to the default attack range of 200, and it is probably wider than one frame of walking, though that depends on the movement speed and is worth watching in play. Home is a guard post, so I see no reason to expose the tolerance as another setting.

Animation has to be considered as well. The chase calls animations.Update by hand each frame, while the branch without a player does not. If the ogre walked home through that branch unchanged, it would probably slide along in a stale pose. So the leashed path calls animations.Update(e.Event) after steering, also while standing at home so the pose can settle. All of this sits under LeashRange > 0, which means an unleashed ogre still does nothing but wait in that branch.

Take a home X of 1000, a leash of 300 and the default search range of 500, with the ogre at 1150 and the player at 1400 on the same height. Today the gap is 250, so the ogre gets input (1, 0) and the chase carries on, since 250 is not above 500. With the leash, the player is 400 from home, which is over 300, so the chase ends. The next search rejects the same player, the offset home is -150, and the ogre walks left until it is 10 or less away, at about 1010, where its input becomes (0, 0).

A player at exactly 1300 is 300 from home and still counts as inside, because the comparison is inclusive, much as the present check drops a player only when strictly beyond the search range. With a leash of 0 the check passes immediately whatever the positions are, so the player at 1400 is pursued just as now. Existing levels have no stored value for the new member. The default passed to Member should give them zero, as I assume it does for the other settings, and loading an older level is the way to confirm it.

Some edges I accept. The leash check in the chase comes after the attack choices, next to the range check, so a player who steps over the line within reach may still receive one last attack before being dropped. The search yields only the closest player, so in multiplayer a nearer player outside the leash can hide one who is inside; solving that would need a different query from PlayerManager. A player hopping back and forth over the boundary also triggers the sight sound on each return, which already happens at the edge of the search range.

Tests should pin down that a zero leash gives the same inputs as before with and without a player, that a player at exactly the leash distance is hunted while one just beyond is not, and that a chased player crossing the line is dropped. They should also check that the ogre heads home from either side, jumps when stuck on the way, stops within the tolerance, and takes up a player who enters its ground during the walk back. The class header and the summary of defaults need to mention the leash too, since both describe the behaviour and settings that a designer or maintainer reads first.

@@ -4,7 +4,8 @@
  * the first space update outside the editor, keeps all its state in locals and waits on animation
  * events on its doodad. Fire pixels found near its rear during a fart attack cost it one of its
  * Hits. When Hits runs out, it shudders and sprays fire for two seconds, scatters bombs around
- * itself and destroys its doodad.
+ * itself and destroys its doodad. With a LeashRange set, it hunts only players close enough to the
+ * place where it started, and walks back there when it has nobody to hunt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         [Property]
         public float SearchForPlayerRange;
+
+        /// <summary>
+        /// Largest horizontal distance between a player and the ogre's starting point at which the
+        /// ogre still hunts that player. With nobody to hunt, a leashed ogre walks back to its
+        /// starting point. Zero or below means no leash: the ogre follows anywhere and never
+        /// returns.
+        /// </summary>
+        [Property]
+        public float LeashRange;
+
         [Property]
         public float AttackRange;
         [Property]
@@ -87,14 +98,27 @@
             bool attackWithPunch = false;
             bool subAttackWithFart = false;
 
+            // Where the ogre stands on its first update is its home, the center of the leash. Only
+            // X is kept, since walking is horizontal.
+            float homeX = transform.WorldPosition.X;
+
             while (true)
             {
                 var closestPlayerTuple = playerManager.FindClosestPlayer(transform.WorldPosition, SearchForPlayerRange);
                 Doodad playerDoodad = closestPlayerTuple.Player;
 
-                // No player in range: wait one frame and search again.
-                if (playerDoodad == null)
+                // Nobody in range, or the closest player is beyond the leash: wait one frame and
+                // search again, heading home meanwhile if there is a leash.
+                if (playerDoodad == null || !IsWithinLeash(playerDoodad, homeX))
                 {
+                    if (LeashRange > 0)
+                    {
+                        WalkHome(movement, homeX - transform.WorldPosition.X);
+
+                        // Updated by hand as in the chase, so that the walk back is animated.
+                        animations.Update(e.Event);
+                    }
+
                     yield return null;
                     continue;
                 }
@@ -109,22 +133,7 @@
                 {
                     var playerDifference = Gameplay.GetDifferenceFromTo(transform, playerDoodad);
 
-                    // Moves only horizontally toward the player; a difference of exactly zero
-                    // counts as left.
-                    if (playerDifference.Vector.X > 0)
-                    {
-                        movement.InputMovement = new Vector2(1, 0);
-                    }
-                    else
-                    {
-                        movement.InputMovement = new Vector2(-1, 0);
-                    }
-
-                    // A jump is the only response to being blocked.
-                    if (movement.IsStuck)
-                    {
-                        movement.StartJump();
-                    }
+                    WalkToward(movement, playerDifference.Vector.X);
 
                     // CharacterAnimations is updated by hand here, and it is switched off whenever
                     // an attack animation must own sprite.Source.
@@ -376,6 +385,14 @@
                         break;
                     }
 
+                    // A player who has left the leashed area is dropped as well. The search applies
+                    // the same test, so the ogre does not pick that player up again until they
+                    // come back inside.
+                    if (!IsWithinLeash(playerDoodad, homeX))
+                    {
+                        break;
+                    }
+
                     yield return null;
                 }
 
@@ -386,8 +403,62 @@
         }
         
         /// <summary>
-        /// Defaults: search 500, attack 200, punch 100, punch damage 30, 3 hits, Fire for both
-        /// sprays and no sounds.
+        /// Tells whether the target is close enough to home to be hunted. Only the horizontal
+        /// distance counts, and a target at exactly LeashRange is still inside. Without a leash
+        /// every target passes.
+        /// </summary>
+        private bool IsWithinLeash(Doodad target, float homeX)
+        {
+            if (LeashRange <= 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(target.GetWorldPositionOrZero().X - homeX) <= LeashRange;
+        }
+
+        /// <summary>
+        /// Steers horizontally along the sign of the offset; an offset of exactly zero counts as
+        /// left.
+        /// </summary>
+        private static void WalkToward(CharacterMovement movement, float offsetX)
+        {
+            if (offsetX > 0)
+            {
+                movement.InputMovement = new Vector2(1, 0);
+            }
+            else
+            {
+                movement.InputMovement = new Vector2(-1, 0);
+            }
+
+            // A jump is the only response to being blocked.
+            if (movement.IsStuck)
+            {
+                movement.StartJump();
+            }
+        }
+
+        /// <summary>
+        /// Steers toward home, given the horizontal offset to it, and stands still once there.
+        /// </summary>
+        private static void WalkHome(CharacterMovement movement, float offsetX)
+        {
+            // Without some slack the ogre would step back and forth over the exact spot.
+            const float arrivalTolerance = 10f;
+
+            if (Math.Abs(offsetX) <= arrivalTolerance)
+            {
+                movement.InputMovement = new Vector2(0, 0);
+                return;
+            }
+
+            WalkToward(movement, offsetX);
+        }
+
+        /// <summary>
+        /// Defaults: search 500, attack 200, punch 100, punch damage 30, 3 hits, no leash, Fire for
+        /// both sprays and no sounds.
         /// </summary>
         public override void Serialize(SerialStream serializer)
         {
@@ -405,6 +476,7 @@
             serializer.Member("SightPlayerSound", ref SightPlayerSound, null);
             serializer.Member("PunchRange", ref PunchRange, 100);
             serializer.Member("Hits", ref Hits, 3);
+            serializer.Member("LeashRange", ref LeashRange, 0);
         }
     }
 }
